In the NoisePro "what if" panel, a new value of "0.0" can mean three things: a true zero, a measurement the panel never recalculates, or a dose too small to show. A user judging exposure cannot tell them apart. When a measurement is not recalculated, comes out as no finite number, or has only empty stored statistics behind it, show "--" without units. Show a dose, projected dose or 8-hour dose that is above zero but rounds to nothing as "<0.1" with its units. True zeros and all other values must read as they do today.

The loop at the end of ProcessApply starts every summary with val at 0, runs a switch over seven measurement IDs, and then formats whatever val holds with one decimal and the units text. That starting value is the root of the problem. It doubles as "nothing was calculated", and by the time the text is built there is no way to tell it from a calculated zero.

The first case is the one the present comment admits: an ID outside Dose, Pdose, Lavg, TWA, SEL, ProjectedTWA and Dose8 falls through the switch and is still shown as "0.0" with units. On an exposure panel that is a claim about a worker's noise, and it is a false one. Whether data.Summary actually carries such IDs depends on the DAL, which I still have to check, but the comment treats it as a possibility and the code gives it a misleading answer.

The second case is rounding. If accum.Dose is 0.04, the format "{0:0.0}" produces "0.0" followed by the units, exactly what a dose of 0 produces. Someone who raises the threshold to see whether the dose disappears would conclude that it has, when a little remains. With the new code 0.04 reads "<0.1" plus the units, and a dose of exactly 0 still reads "0.0" plus the units.

The third case is statistics with nothing in them. BuildStatisticsList returns a uint array, and an accumulator built from an array of zeros probably reports a dose of zero. That looks like a quiet session, while in truth there is nothing to recalculate from. I want these rows to say that no result exists.

There is a related fourth outcome that is not a zero at all. An average level is a logarithm of an accumulated quantity, so with no contribution above the threshold it may well come out as negative infinity or not a number, depending on how Accumulator guards it. The present format would print the runtime's symbol for that, with units after it. Treating it as "no result" is the same answer to the same question, so it belongs with the others.

My approach is to make the lookup say whether it found something. The switch moves into TryGetNewValue, which returns false from its default branch and also when the value is NaN or infinite. The loop then has two clear outcomes: a formatted number with units, or the marker alone. I leave the units off the marker because a unit after two dashes suggests a quantity where there is none.

A smaller alternative is to start val at Double.NaN and test for that before formatting. It would cover unlisted IDs and bad numbers in fewer lines, but it would keep one variable carrying two meanings, which is what caused the trouble. Another is to drop unlisted rows from data.Summary. I reject that because the panel binds that collection, and a row that vanishes on apply is more confusing than one that says it has no value.

For small doses I could show more decimals, such as 0.04 in full. That would change the width and precision of the column for some rows only, and there would always be a still smaller dose that rounds away. A less-than mark states exactly what is known at the precision the panel already uses. I limit it to Dose, Pdose and Dose8, since those grow from zero and a small positive amount has meaning. A level of 0.04 in Lavg or TWA is just a level near zero, so it keeps reading "0.0".

I decide whether a dose rounds away by comparing its text with the text of zero under the same format, not by testing against 0.05. This way the formatter's own rounding is the only rule, and the two cannot disagree at the boundary. The "0.1" after the less-than mark goes through the same format too, so a culture with a decimal comma gets "<0,1" to match the rest of the column.

The statistics test is a plain scan for any nonzero entry. I call it right after BuildStatisticsList, but I still build the accumulator unconditionally afterwards, so whatever BuildAccumulatorFromStatistics does with an odd array today, including throwing, it continues to do. The scan answers false for a null array, simply so that it does not become a new point of failure ahead of that call.

One judgement here deserves care. A session so quiet that every sample fell outside the stored range could conceivably leave all entries at zero, and its dose would truly be zero. From the array alone the two situations are identical, and I prefer "--" because the panel has no evidence for a number. If any entry is nonzero, the calculation stands and a zero dose from a high threshold is reported as a real zero.

Ordinary results do not move. A dose of 12.34 reads "12.3" with its units before and after, and an Lavg of 85.0 reads "85.0" with its units. The settings passed to the accumulator and the order of the summaries are untouched. NoiseProPanelCreator creates this class with no arguments, and that keeps working because I add no constructor. The one assumption to check is that nothing downstream parses NewValue back into a number; it already carries units, so it is probably display text only.

Two comments become false or incomplete and have to follow the behaviour. The note about unlisted IDs staying at 0 goes away with the code it describes, and the header's statement that each recalculated value is written into the panel needs to mention the marker. I also describe the meaning of the column on the class, since that is where someone puzzled by "--" would look.

Tests should pin the boundaries more than the middle. With nonzero statistics, a dose of 0 gives "0.0" and units, 0.04 gives "<0.1" and units, and 0.06 gives "0.1" and units. An Lavg of 0.04 stays "0.0". An unlisted ID, a NaN and a negative infinity each give exactly "--" with no trailing space. Finally, an all-zero statistics array gives "--" for every summary, while an array with a single nonzero entry goes through the normal path.

@@ -3,8 +3,8 @@
  * session or study using a criterion level, exchange rate, threshold and projected time chosen by
  * the user. ProcessApply reads the panel's snapshot of those settings and loads the stored
  * statistics for the chosen response and dosimeter. It then rebuilds an Accumulator from them and
- * writes each recalculated summary value back into the panel. The DAL passed to these methods is
- * cast to AcousticModuleDAL.
+ * writes each recalculated summary value back into the panel, or a "no result" marker where there
+ * is nothing to show. The DAL passed to these methods is cast to AcousticModuleDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
 
 namespace MIREVEX.NoiseProModule
 {
+    /// <summary>
+    /// Creates the NoisePro "what if" panel. In its new values "0.0" stands for a calculated value
+    /// that is zero at one decimal, "--" for a measurement without a result, and a less-than mark
+    /// for a dose that is above zero but too small for one decimal.
+    /// </summary>
     public class NoiseProWhatIfPanelCreator : AcousticWhatIfPanelCreator
     {
         private const string _text = "\"What If\" Data Panel";
         private const string _icon = "WhatIfPanel.png";
         private const string _description = "Adds a \"what if\" panel to the current layout.";
 
+        // shown, without units, for a measurement that has no recalculated result
+        private const string _noResult = "--";
+        private const string _valueFormat = "{0:0.0}";
+        // the smallest amount above zero that _valueFormat can show
+        private const double _smallestShown = 0.1;
+
         protected override string IconModuleName
         {
             get { return typeof(AcousticWhatIfPanelCreator).Namespace; }
@@ -87,6 +98,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Recalculates the panel's summary values from the stored statistics, using the settings
+        /// in the panel's snapshot. Every summary gets a new value or the "no result" marker.
+        /// </summary>
         protected override void ProcessApply(WhatIfPanel panel)
         {
             WhatIfSnapshot snap = panel.Snapshot;
@@ -112,6 +127,9 @@
             // BuildStatisticsList fills rng through the ref argument, and that same value is then
             // passed to BuildAccumulatorFromStatistics.
             uint[] selStats = dal.BuildStatisticsList(sel, resp, ref rng);
+            // Without any stored statistics the accumulator has nothing to work from, so its
+            // values must not be shown as results.
+            bool hasStatistics = HasStatistics(selStats);
            
             // build an accumulator object using "what if" control settings
             Accumulator accum = new Accumulator();
@@ -131,25 +149,88 @@
 
             foreach (WhatIfSnapshotSummary summary in data.Summary)
             {                
-                double val = 0;
-                // Measurement IDs not listed below keep val at 0 and are still shown as "0.0" with
-                // their units.
-                switch (summary.MeasurementID)
-                {
-                    case MeasurementIDs.Dose: { val = accum.Dose; break; } // yes this is dependant on the projected time
-                    case MeasurementIDs.Pdose: { val = accum.ProjectedDose; break; }
-                    case MeasurementIDs.Lavg: { val = accum.Average; break; }
-                    case MeasurementIDs.TWA: { val = accum.TWA; break; }
-                    case MeasurementIDs.SEL: { val = accum.SEL; break; }
-                    case MeasurementIDs.ProjectedTWA: { val = (accum.ProjectedTWA); break; }
-                    case MeasurementIDs.Dose8: { val = (accum.Dose8); break; }
-                }
-
-                // format results
-                summary.NewValue = String.Concat(String.Format("{0:0.0}", val), " ", dal.GetMeasurementUnitsText(summary.MeasurementID));
+                double val;
+                if (hasStatistics && TryGetNewValue(accum, summary, out val))
+                {
+                    summary.NewValue = String.Concat(FormatNewValue(summary, val), " ", dal.GetMeasurementUnitsText(summary.MeasurementID));
+                }
+                else
+                {
+                    summary.NewValue = _noResult;
+                }
             }
 
             panel.BindSummaryData(data.Summary);
+        }
+
+        /// <summary>
+        /// True when at least one entry of the statistics is above zero.
+        /// </summary>
+        private static bool HasStatistics(uint[] stats)
+        {
+            if (stats != null)
+            {
+                foreach (uint item in stats)
+                {
+                    if (item > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value for the summary's measurement from the accumulator. Gives false for a
+        /// measurement that is not recalculated here and for a value that is not a finite number.
+        /// </summary>
+        private static bool TryGetNewValue(Accumulator accum, WhatIfSnapshotSummary summary, out double val)
+        {
+            val = 0;
+            switch (summary.MeasurementID)
+            {
+                case MeasurementIDs.Dose: { val = accum.Dose; break; } // yes this is dependant on the projected time
+                case MeasurementIDs.Pdose: { val = accum.ProjectedDose; break; }
+                case MeasurementIDs.Lavg: { val = accum.Average; break; }
+                case MeasurementIDs.TWA: { val = accum.TWA; break; }
+                case MeasurementIDs.SEL: { val = accum.SEL; break; }
+                case MeasurementIDs.ProjectedTWA: { val = (accum.ProjectedTWA); break; }
+                case MeasurementIDs.Dose8: { val = (accum.Dose8); break; }
+                default: { return false; }
+            }
+
+            return !Double.IsNaN(val) && !Double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Formats a value without its units. A dose above zero that would read as zero is shown
+        /// as less than the smallest amount the format can show.
+        /// </summary>
+        private static string FormatNewValue(WhatIfSnapshotSummary summary, double val)
+        {
+            string text = String.Format(_valueFormat, val);
+            // compare the texts so that the format's own rounding decides
+            if (val > 0 && IsDose(summary) && text == String.Format(_valueFormat, 0.0))
+            {
+                text = String.Concat("<", String.Format(_valueFormat, _smallestShown));
+            }
+
+            return text;
+        }
+
+        private static bool IsDose(WhatIfSnapshotSummary summary)
+        {
+            switch (summary.MeasurementID)
+            {
+                case MeasurementIDs.Dose:
+                case MeasurementIDs.Pdose:
+                case MeasurementIDs.Dose8:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
